Several of these expedition tests pass without checking what their names and summaries promise. The manifest test is called "migrated once", yet it issues a single verb per launch and never looks at whether the legacy file is copied again. It also never checks that the new file is left alone when both exist. The resume-ladder test says the trip "waits" in the donor scene and "stays in Levant" after an abort. It checks neither claim at a moment when a stray return leg could have landed. The boot-warm test never confirms that the load finished. The tests should pin down these outcomes.

These tests drive real trips through commands and scene switches and judge the result by log text, manifest files and the active scene. Some of their assertions are weaker than the claims made in their names and summaries. A regression in exactly the behaviour a test is named for would pass unnoticed. That is the bug I want to fix, across the three tests.

The clearest case is `Manifest_LegacyFileIsMigratedOnce_ThenTheNewFileIsAuthoritative`. The first block boots with only `bw_expeditions.txt`, runs `expedition` once, and expects the "manifest migrated: 2 scene(s) copied…" line and the two-scene manifest. The word "Once" is never tested. If every later verb repeated the migration, the test would still pass, because it never issues a second verb in the same launch. A repeated migration would overwrite whatever the user had since written to `ck_expeditions.txt`. I am adding a second `expedition` command and asserting that `w.Count("manifest migrated:")` stays at 1. I also assert that the two-scene manifest line now appears twice, so the second verb really ran and read the migrated file. The existing check that `ck_expeditions.txt` contains Levant stays as it is. I add a matching check for Berg.

I considered replacing that `Assert.Contains` with an exact `Assert.Equal` against the file's lines. That would tie the test to the exact format the migration writes, which may well include more than bare scene names. Two `Contains` checks pin the content that matters without making the test brittle.

The second manifest block has the mirror-image gap. It expects the "ck_expeditions.txt is authoritative" line and a one-scene manifest, Berg. Both of those come from what the verb read, not from what is on disk afterwards. A migration that copied the legacy file over the new one after logging would slip through. I add `w.Refute("manifest migrated")`. I also read `ck_expeditions.txt` back and assert it still contains Berg and does not contain Levant.

In `ResumeLadder_DonorAgainWaits_AThirdSceneAborts`, the summary says that switching back into the donor scene makes the trip wait. Today the test only sees the "→ Ignore" line and later the completion. It never checks that the trip was still alive in between. An implementation that logged Ignore and then quietly ended the trip would fail only later and confusingly, if at all. Right after the Ignore line I assert three things: the active scene is `World.Expedition` (the donor, Berg), `ExpeditionHarvest.InProgress` is true, and `w.Count("[EXPEDITION] complete:")` is 0. After the "landed home" teardown line I assert that `InProgress` is false and the active scene is `World.Home`. `World.Home` is probably Meadow, since the boot-warm test loads it as the save's scene and the teardown line names 'Meadow' as home.

The end of the same test has a real timing weakness. It waits for "the dwell expired but the trip had already ended" and in the same instant asserts that the active scene is `World.Expedition2`. The summary promises that the party stays in Levant. If the expiry wrongly requested a return leg, that load would have been issued but could not have landed yet, so the scene check would still read Levant and pass. I therefore run the world for 3 more seconds after the expiry line before checking the scene. That gives such a load time to land. The existing 0.5-second fade in the test's own switches suggests 3 seconds is ample.

I also pin the log side of the abort. `w.Count("[EXPEDITION] complete:")` must still be 1, from the first trip only. `w.Count("— aborting where we stand")` must be 1. `InProgress` must still be false after the extra run. Here is what the final scene check gives when the expiry wrongly starts a return leg. Under the present lines, scene reads Levant at the expiry log, so the test passes. Under the new lines, after 3 seconds the scene reads Meadow, `Assert.Equal(World.Expedition2, …)` fails, and so does the completion count of 1 if the trip reaches home.

`BootWarm_GivesUpWhenTheLoadOutlastsTheRetryBudget` releases the held load, runs 3 seconds, and checks that status reports the give-up and that nothing departed. Absence of "departing" only means something if the load actually finished. If the home load never left its continue gate, no trip would start regardless of the give-up logic. After the release I assert that the active scene is `World.Home` and that `InProgress` is false. Those checks come before the `expedition` command and after the existing `w.Run(3f)`.

I also want to show that the abandoned pass does not keep retrying once the load settles. The deferral line "deferring, will retry each 1s up to 3s." reads like a one-time announcement of the retry plan, so it is probably logged once per pass. I assert it appears once, and that the "abandoning this launch's warm pass" line appears once. If the deferral line turns out to be logged per retry, that assertion needs revisiting. As written, it catches a pass that restarts after release.

Edge cases. All new counts use substrings already present in `Expect` calls or closely derived from them, so they measure the same events the test already relies on. The "complete:" count of 0 directly after the Ignore line is safe: the dwell is 8 seconds and the Ignore line arrives within 2 seconds of releasing a switch made right after the dwell began, whose load is awaited for at most 5 seconds. The extra 3-second run in the resume test comes after the dwell has already expired, so it cannot hide or create any event the test waits for.

Nothing in product code changes. Every existing assertion stays, and only the Levant scene check moves later, which makes it stricter. No comments become false. I add a comment before the run to explain why the run comes first.

@@ -39,10 +39,18 @@
             Assert.True(w.RunUntil(() => loader.InLoading && loader.IsOverallLoadingDone, 5f));
             loader.SetContinueAfterLoading();
             Assert.True(w.RunUntilLog("→ Ignore: still in the donor scene while the return leg is pending", 2f), w.Log);
+            // Ignoring the switch must leave the trip waiting rather than ending it: the party
+            // stands in the donor scene, the trip is still in progress and nothing has completed.
+            Assert.Equal(World.Expedition, SceneManager.GetActiveScene().name);
+            Assert.True(ExpeditionHarvest.InProgress);
+            Assert.Equal(0, w.Count("[EXPEDITION] complete:"));
             // Even after the interruption the trip still completes and lands home in Meadow on leg
             // 2.
             Assert.True(w.RunUntilLog("[EXPEDITION] complete:", 30f), w.Log);
             w.Expect("teardown in 'Meadow' (leg 2) — landed home, restored 1/1.");
+            // Landing home ends the trip and leaves the party in the home scene.
+            Assert.False(ExpeditionHarvest.InProgress);
+            Assert.Equal(World.Home, SceneManager.GetActiveScene().name);
 
             w.Command("expedition Berg");
             // The log keeps the first trip's dwell line, so the wait is for a second occurrence.
@@ -57,7 +65,15 @@
             w.Expect("teardown in 'Levant' (leg 2)");
             Assert.False(ExpeditionHarvest.InProgress);
             Assert.True(w.RunUntilLog("the dwell expired but the trip had already ended", 10f), w.Log);
+            // A return leg wrongly requested at the expiry would not have landed yet, so the world
+            // runs on for a while before the scene is checked.
+            w.Run(3f);
             Assert.Equal(World.Expedition2, SceneManager.GetActiveScene().name);
+            // The expiry does not revive the aborted trip: the only completion is still the first
+            // trip's, the abort happened once, and nothing is in progress.
+            Assert.Equal(1, w.Count("[EXPEDITION] complete:"));
+            Assert.Equal(1, w.Count("— aborting where we stand"));
+            Assert.False(ExpeditionHarvest.InProgress);
         }
 
         [Fact]
@@ -71,6 +87,12 @@
                 w.Expect("manifest migrated: 2 scene(s) copied from legacy bw_expeditions.txt into ck_expeditions.txt");
                 w.Expect("[EXPEDITION] manifest (2 dumped scene(s)): Berg, Levant");
                 Assert.Contains("Levant", File.ReadAllLines(Path.Combine(w.ConfigDir, "ck_expeditions.txt")));
+                Assert.Contains("Berg", File.ReadAllLines(Path.Combine(w.ConfigDir, "ck_expeditions.txt")));
+                // A second verb in the same launch finds ck_expeditions.txt already in place: it reads
+                // the migrated manifest and does not migrate a second time.
+                w.Command("expedition");
+                Assert.Equal(1, w.Count("manifest migrated:"));
+                Assert.Equal(2, w.Count("[EXPEDITION] manifest (2 dumped scene(s)): Berg, Levant"));
             }
             // When both files exist, the new file wins and the legacy file's extra scene Levant is
             // ignored.
@@ -80,6 +102,10 @@
                 w.Command("expedition");
                 w.Expect("ck_expeditions.txt is authoritative — the stray legacy bw_expeditions.txt is ignored");
                 w.Expect("[EXPEDITION] manifest (1 dumped scene(s)): Berg");
+                // The legacy file is neither migrated over the new one nor allowed to leak Levant into it.
+                w.Refute("manifest migrated");
+                Assert.Contains("Berg", File.ReadAllLines(Path.Combine(w.ConfigDir, "ck_expeditions.txt")));
+                Assert.DoesNotContain("Levant", File.ReadAllLines(Path.Combine(w.ConfigDir, "ck_expeditions.txt")));
             }
         }
 
@@ -103,6 +129,12 @@
             // the give-up and no trip departs.
             loader.SetContinueAfterLoading();
             w.Run(3f);
+            // The load really landed, so no trip departing is the give-up's doing and not a load
+            // that never finished; the pass neither deferred again nor abandoned twice.
+            Assert.Equal(World.Home, SceneManager.GetActiveScene().name);
+            Assert.False(ExpeditionHarvest.InProgress);
+            Assert.Equal(1, w.Count("deferring, will retry each 1s up to 3s."));
+            Assert.Equal(1, w.Count("abandoning this launch's warm pass"));
             w.Command("expedition");
             w.Expect("boot auto-warm this launch: gave up after waiting 3s for an in-flight load to settle (a vanilla load is in progress).");
             w.Refute("departing");
